Remote names are not always taken as written. A directory such as ".archive" is looked up as "archive", and "../out" ends up as "out" below the home directory. Downloading a file called "order[1].csv" treats the brackets as a pattern, so it can fetch "order1.csv" or nothing at all. Orders can then be read from the wrong place without anyone noticing. Directory and file names should be used literally, while "/", "./", backslashes and an empty directory keep working as they do today. A download that finds no matching file must fail with a file-not-found error.

Two places in this client turn a name the caller gave into a different name. One is the normalization of remote directories, the other is the path handed to GetFiles in DownloadFile. Both have the same effect: the client talks to the server about something the caller did not ask for. I treat them as one problem, because a download depends on both halves of the path being right.

In EnsureSlashesAndHomeDot the cause is TrimStart('.'). It is meant to drop the home dot of "./in", but it removes every leading dot, whatever follows. For ".archive" the present line yields "archive", and the wrapped result is "./archive/". For "../out" it strips both dots, then the slash, and the result is "./out/". Written with a leading slash, "/.archive" does survive, because the string then starts with "/" and the dot trim does nothing. So the outcome depends on an incidental slash.

The dot means the home directory only when it is a whole path segment. I therefore drop it only when the string is exactly "." or starts with "./", and trim slashes from both ends afterwards. The separators are already collapsed to "/" by then, so ".\in" is covered by the same test. With that, ".archive" becomes "./.archive/" and "../out" becomes "./../out/". The familiar inputs keep their results: "./in" loses its dot, then its slash, and ends as "./in/"; "/", "." and the empty string still end as "./".

I considered splitting the path into segments and resolving every "." and ".." in it. That would also rewrite paths such as "in/./orders", which pass through unchanged in the middle today, and it would mean guessing what lies above the home directory. The server is the right one to resolve "..", so I leave those segments in place.

In DownloadFile the remote path goes to GetFiles unmodified, and WinSCP reads the last part of that argument as a wildcard mask. With directory "in" and file "order[1].csv", the argument is "./in/order[1].csv", where "[1]" is a character set that matches the single character 1. It therefore selects "order1.csv" and not the file that was named. RemotePath.EscapeFileMask exists in the library for this case; it gives "./in/order[[]1].csv", which matches the literal bracket. Using it is better than a hand-written replacement, since the library knows which characters its own masks treat as special.

Escaping alone leaves a gap. An escaped name is still a mask to WinSCP, and as far as I know a mask that matches nothing counts as a successful operation with no transfers. Check() then has nothing to complain about, and DownloadFile would return normally with no local file. I therefore look at result.Transfers after Check() and throw a FileNotFoundException with the unescaped remote path when it is empty. The order matters: a real transfer failure should still surface through Check() with WinSCP's own exception.

Two behaviours change for callers. Anyone who passes a pattern like "*.csv" as ftpFileName to fetch several files now gets a search for a file literally called that. The method name and the parameter speak of one file, so this is probably not done, but it still has to be checked. A configured directory that starts with dots and only works because they are stripped would also need correcting. The factory builds the client from a gh alone, and construction is unaffected.

Tests for the normalization need no server if the method is reached through reflection or a small test hook: ".archive", "../out", "./in", ".", "/", the empty string and a backslash path pin it down. The download needs a test server holding both "order[1].csv" and "order1.csv". Asking for the first must produce only the first, and after it is deleted from the server the same call must throw instead of returning quietly.

@@ -3,7 +3,8 @@
  * using SFTP or FTP depending on gh.SFTP. Connect must be called before any listing or transfer,
  * and Disconnect closes the session. Each remote directory argument is normalized by
  * EnsureSlashesAndHomeDot into the relative form "./dir/", so a file name can be appended to it
- * directly.
+ * directly. Directory and file names are taken literally: leading dots that belong to a name are
+ * kept, and wildcard characters in the name of a file to download are escaped.
  */
 using System;
 using System.Linq;
@@ -137,11 +138,21 @@
         // keeps its remote name.
         localDirectory = EnsureTrailingBackSlash(localDirectory);
         var remotePath = ftpSubDirectory + ftpFileName;
+        // GetFiles reads the last part of the remote path as a wildcard mask. Without escaping,
+        // "order[1].csv" would select "order1.csv" instead of the file with that name.
+        var remoteMask = RemotePath.EscapeFileMask(remotePath);
 
         var transferOptions = new TransferOptions();
         transferOptions.TransferMode = TransferMode.Binary;
-        var result = _session.GetFiles(remotePath, localDirectory, false, transferOptions);
+        var result = _session.GetFiles(remoteMask, localDirectory, false, transferOptions);
         result.Check();
+
+        // A mask that matches nothing does not count as a failed transfer, so Check() does not
+        // report a missing file whose name had to be escaped.
+        if (result.Transfers.Count == 0)
+        {
+            throw new FileNotFoundException("Remote file not found: " + remotePath, remotePath);
+        }
     }
 
     public void DeleteFile(string ftpSubDirectory, string fileName)
@@ -167,15 +178,22 @@
     }
 
     /// <summary>
-    /// Each run of slashes or backslashes becomes one "/". Leading dots and slashes and the
-    /// trailing slash are then removed, and the result is wrapped as "./name/". For example,
-    /// "\\in\\orders/" becomes "/in/orders/", then "in/orders", then "./in/orders/". Both "/" and
-    /// "" become "./".
+    /// Each run of slashes or backslashes becomes one "/". A leading home dot and the leading and
+    /// trailing slashes are then removed, and the result is wrapped as "./name/". For example,
+    /// "\\in\\orders/" becomes "/in/orders/", then "in/orders", then "./in/orders/". Each of "/",
+    /// "." and "" becomes "./". Other leading dots are part of the path and stay: ".archive"
+    /// becomes "./.archive/" and "../out" becomes "./../out/".
     /// </summary>
     private static string EnsureSlashesAndHomeDot(string directory)
     {
         directory = Regex.Replace(directory, @"[\\/]+", @"/");
-        directory = directory.TrimStart('.').TrimStart('/').TrimEnd('/');
+        // The dot stands for the home directory only if it is a whole path segment.
+        if (directory == "." || directory.StartsWith("./", StringComparison.Ordinal))
+        {
+            directory = directory.Substring(1);
+        }
+
+        directory = directory.Trim('/');
         directory = directory.Replace(@"\", "/");
 
         if (string.IsNullOrEmpty(directory))
